The PresentationML check can tell a plain presentation, a template and a slide show apart, each with or without macros, yet it reports all six as the same "true". A caller that wants to treat a template differently, or to be careful with a macro-enabled file, has to open the package again and repeat the lookup. Callers should be able to ask which of the six a stream holds, and get a clear "not PresentationML" answer otherwise. IsDocx must keep giving exactly the answers it gives today.

The code already does the hard part of telling PowerPoint packages apart. It compares part.ContentType of the main document part with six content type strings, one for each combination of presentation, template and slide show with and without macros. It then joins the six comparisons with || and returns a bool. The distinction exists for the length of one expression and is then thrown away.

That is the cause of the need. The loss is not in the detection but in the return type. IsPowerPoint returns bool, IsDocx passes that bool on, and nothing else on the class carries the answer. A caller that wants to know whether a file is a template has to find the main part and read its content type a second time, with its own copy of the same strings.

I want the class to return what it has already found out. The result becomes a small enum, PresentationKind, nested in ITC, with one member for each of the six content types and a None member for everything else. A new public method, GetPresentationKind, returns it. None comes first in the enum, so it is also the default value, which is the safe reading of a value nobody has set.

I considered two separate answers, a kind with three values and a macro flag. That needs either an out parameter or two calls that each open the package. I also considered a flags enum, but it permits combinations such as a template that is also a slide show, which no content type here expresses. Each string names exactly one combination, so a flat list of six matches the data, and a caller can switch on it directly.

To get from string to kind I replace the chain of comparisons with a dictionary, presentationKinds. Keeping the chain would mean six if statements that each compare and return, which is longer and makes it easy to pair a string with the wrong result. In the table each content type stands next to its kind, and the pairing can be checked at a glance.

The present comparisons use StringComparison.OrdinalIgnoreCase, so the dictionary has to be built with StringComparer.OrdinalIgnoreCase. With the default comparer, a package that writes its content type in different letter case would be accepted today and rejected afterwards. The existing comment above the return, which says that the comparison ignores case, stays true. The six strings differ from each other even when case is ignored, so building the table cannot fail on a duplicate key.

The position of the table matters. Static field initialisers run in the order in which they are written, so presentationKinds has to come after the string fields it uses as keys. Placed above them it would see null keys, and the type would fail to initialise on first use. I put it directly below presentationMLSlideShowMacroType and say so in a comment, because the order looks harmless to someone who tidies the fields later.

IsDocx keeps its name, signature and meaning, and becomes a test that GetPresentationKind does not return None. The caller in the program wraps its input stream in an ITC and returns reader.IsDocx(), so it compiles unchanged and gets the same bool. Having one method defined through the other also means that the two can never disagree about the same stream. The name IsDocx is odd for a PowerPoint check, but renaming it would break that caller for no gain here.

The existing body, with its IsZip test and its handling of failures, moves under GetPresentationKind as it stands. The SuppressMessage attribute goes with it, since its justification is about any thrown exception meaning an incorrect document, and that handling now belongs to the new method. The fall-through after the rewind to the start of the stream returns None where it returns false now. IsPowerPoint is private and no longer answers a yes or no question, so I rename it ReadPresentationKind and correct its summary.

Take a macro-enabled presentation whose main part has the content type application/vnd.ms-powerpoint.presentation.macroEnabled.main+xml. Under the present lines the second comparison gives 0 and the result is true, the same true that a plain presentation gets. Under the new lines the lookup finds PresentationMacroEnabled, so GetPresentationKind returns that and IsDocx still returns true. A template with application/vnd.openxmlformats-officedocument.presentationml.template.main+xml goes from a bare true to Template in the same way.

Now take a word processing package, whose main part is application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml. None of the six comparisons gives 0 today, so the answer is false. With the table, TryGetValue finds no entry, the conditional gives None, and IsDocx turns that into false. A stream that does not pass IsZip never reaches the lookup and ends at the final return, which is None as well.

One deliberate limit is that None does not say why. A file that is not a ZIP, a damaged package and a valid package of another type all give the same answer, just as they all give false today. Separating them would mean changing how failures are handled, which is a different question from which kind of presentation was found. I state this in the documentation of the method so that nobody reads None as proof of a healthy file of another type.

PowerPoint also has a macro-enabled add-in type, application/vnd.ms-powerpoint.addin.macroEnabled.main+xml. It is not among the six strings, so it is rejected now, and I leave it out of the table. Adding it would make IsDocx accept files that it refuses today, and whether the code that reads the document afterwards can handle an add-in would still have to be checked.

Tests should build one small package for each of the six content types and assert both the exact kind and that IsDocx is true. One more should use a content type in changed letter case, because that is the behaviour most easily lost in the move to a dictionary. The negative cases are a word processing package, a stream without the ZIP signature and a stream that has the signature but is cut short, all giving None and false. It is also worth calling IsDocx and then GetPresentationKind on the same instance, to pin down that the rewind lets the second call see the stream from the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.IO.Packaging;
@@ -6,11 +7,38 @@
 namespace Drarivan.ImageGearSdk.Document.Formats
 {
     /// <summary>
-    /// Detects whether a stream holds a PresentationML package, such as a presentation, template or
-    /// slide show, with or without macros.
+    /// Detects whether a stream holds a PresentationML package, and which kind it is: a presentation,
+    /// template or slide show, each with or without macros.
     /// </summary>
     internal class ITC
     {
+        /// <summary>
+        /// Kinds of PresentationML package, as told by the content type of the main document part.
+        /// </summary>
+        internal enum PresentationKind
+        {
+            /// <summary>Not a PresentationML package, or one that cannot be read.</summary>
+            None,
+
+            /// <summary>Presentation without macros.</summary>
+            Presentation,
+
+            /// <summary>Presentation that may contain macros.</summary>
+            PresentationMacroEnabled,
+
+            /// <summary>Template without macros.</summary>
+            Template,
+
+            /// <summary>Template that may contain macros.</summary>
+            TemplateMacroEnabled,
+
+            /// <summary>Slide show without macros.</summary>
+            SlideShow,
+
+            /// <summary>Slide show that may contain macros.</summary>
+            SlideShowMacroEnabled
+        }
+
         private readonly static string officeDocumentRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
         private readonly static string presentationMLType = "application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml";
         private readonly static string presentationMLMacroType = "application/vnd.ms-powerpoint.presentation.macroEnabled.main+xml";
@@ -18,6 +46,21 @@
         private readonly static string presentationMLTemplateMacroType = "application/vnd.ms-powerpoint.template.macroEnabled.main+xml";
         private readonly static string presentationMLSlideShowType = "application/vnd.openxmlformats-officedocument.presentationml.slideshow.main+xml";
         private readonly static string presentationMLSlideShowMacroType = "application/vnd.ms-powerpoint.slideshow.macroEnabled.main+xml";
+
+        /// <summary>
+        /// Maps the content type of the main document part to the kind of package, ignoring case.
+        /// Must stay below the content type fields, since static fields are initialized in textual order.
+        /// </summary>
+        private readonly static Dictionary<string, PresentationKind> presentationKinds =
+            new Dictionary<string, PresentationKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { presentationMLType, PresentationKind.Presentation },
+                { presentationMLMacroType, PresentationKind.PresentationMacroEnabled },
+                { presentationMLTemplateType, PresentationKind.Template },
+                { presentationMLTemplateMacroType, PresentationKind.TemplateMacroEnabled },
+                { presentationMLSlideShowType, PresentationKind.SlideShow },
+                { presentationMLSlideShowMacroType, PresentationKind.SlideShowMacroEnabled }
+            };
 
 
         private Stream readStream;
@@ -41,8 +84,21 @@
         /// <returns>
         /// True if it is a PresentationML package, false otherwise.
         /// </returns>
+        public bool IsDocx()
+        {
+            return GetPresentationKind() != PresentationKind.None;
+        }
+
+        /// <summary>
+        /// Finds out which kind of PresentationML package the given stream holds. The stream is
+        /// rewound to its start before the method returns.
+        /// </summary>
+        /// <returns>
+        /// The kind of the package, or None if the stream is not a PresentationML package. None is
+        /// also returned for a damaged package, so it does not tell why the stream was refused.
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It is by design, any thrown exception means incorrect PowerPoint document Format.")]
-        public bool IsDocx()
+        public PresentationKind GetPresentationKind()
         {
             try
             {
@@ -50,7 +106,7 @@
                 // Package.Open.
                 if (IsZip())
                 {
-                    return IsPowerPoint();
+                    return ReadPresentationKind();
                 }
             }
 #pragma warning disable 168, CA1031
@@ -66,7 +122,7 @@
                 readStream.Seek(0, System.IO.SeekOrigin.Begin);
             }
                        
-            return false;
+            return PresentationKind.None;
         }
 
         /// <summary>
@@ -86,10 +142,10 @@
         }
 
         /// <summary>
-        /// Verifies if the stream contains a valid PowerPoint document or not.
+        /// Opens the stream as a package and reads the kind of PowerPoint document it contains.
         /// </summary>
-        /// <returns>True if the file contains a valid PowerPoint document.</returns>
-        private bool IsPowerPoint()
+        /// <returns>The kind of the document, or None if it is not a PowerPoint document.</returns>
+        private PresentationKind ReadPresentationKind()
         {
             readStream.Seek(0, System.IO.SeekOrigin.Begin);
             try
@@ -118,12 +174,10 @@
 
                             // The content type of the main document part decides the result; the
                             // comparison ignores case.
-                            return string.Compare(part.ContentType, presentationMLType, StringComparison.OrdinalIgnoreCase) == 0
-                                || string.Compare(part.ContentType, presentationMLMacroType, StringComparison.OrdinalIgnoreCase) == 0
-                                || string.Compare(part.ContentType, presentationMLTemplateType, StringComparison.OrdinalIgnoreCase) == 0
-                                || string.Compare(part.ContentType, presentationMLTemplateMacroType, StringComparison.OrdinalIgnoreCase) == 0
-                                || string.Compare(part.ContentType, presentationMLSlideShowType, StringComparison.OrdinalIgnoreCase) == 0
-                                || string.Compare(part.ContentType, presentationMLSlideShowMacroType, StringComparison.OrdinalIgnoreCase) == 0;
+                            PresentationKind kind;
+                            return presentationKinds.TryGetValue(part.ContentType, out kind)
+                                ? kind
+                                : PresentationKind.None;
                         }
                     }
                 }
@@ -133,7 +187,7 @@
                 //stream is too small, is not PresentationML
             }
 
-            return false;
+            return PresentationKind.None;
         }
     }
 }
